Card records carry text padded on the right with spaces, and the record hands that padding straight to every caller. A card number held as "A0011234  " does not equal the "A0011234" a user types, and padded values look wrong on screen.

Please let callers get the card number, CardSerialNo, Status, CardInternalNo and SubjectNo without trailing padding, and ask a record whether it belongs to a given card number regardless of padding on either side. Missing numbers must never count as a match. The existing properties must keep returning exactly what was stored, and the serialized form must not change.

The record is a plain holder: each property returns its private field and stores whatever it is given. The header comment says as much, with "no checks or derived values". That is fine for transport, but it means that any padding in a text arrives unchanged at whoever reads the property, and nothing on the record helps that caller get rid of it.

The padding is real in this program. The handler tests expect the card sent out to have Ickh00 equal to "A0011234  ", CardInternalNo equal to "99" followed by eight spaces, and SubjectNo equal to "1234  ". A reply record in the same tests also has the padded card number. So both outgoing and incoming records can hold filled text, and a caller that wants the bare value has to know this and trim for itself.

The tempting shortcut is to trim inside the existing getters or setters. I reject that because the tests assert the padded strings on the very same properties, and whatever receives the record probably relies on those widths too. Trimming in the setter would lose the padding before it is sent, and trimming in the getter would hide it from anything that reads through the property. The present properties therefore have to stay exact.

That leaves a separate way to ask for the clean value. I want it on the record rather than in each screen, because the record is the one place every reader already has in hand. The alternative, leaving callers to write their own trims, invites small disagreements: one trims both ends, another fails on null, a third forgets altogether and compares padded text with bare text.

The form matters because the class is serializable. The header warns that runtime serialization stores the private field names, so I introduce no new field and keep no cached trimmed copy. I also choose methods over read-only properties. A serializer that walks public properties could pick up a derived property and put an extra value in its output, whereas it has no reason to look at a method. Each call simply works from the current field.

For coverage I take the five texts that CardreadHandler assigns when it builds a record: Ickh00, CardSerialNo, Status, CardInternalNo and SubjectNo. Each gets a GetTrimmed method placed directly after its property, named after the property and not after the private field, since several of those differ. Someone who knows CardInternalNo then finds GetTrimmedCardInternalNo without having to learn that the field behind it is icknbh.

All five go through one private helper, TrimPadding, so the rule is written once. It removes only the space character and only from the right. A bare TrimEnd would also take tabs and line breaks, and Trim would touch the left side. Neither of those is the fill I am dealing with, and silently removing them could hide a damaged value from a card reader. Keeping the rule narrow makes the result easy to predict.

Null needs a deliberate answer. If a field was never supplied, the helper returns null, just as the property does, while a field holding nothing but spaces becomes an empty string. Turning null into an empty string would be convenient for display, but it would erase the difference between a value that is absent and one that came back blank. A caller that only wants something printable can still treat the two alike.

Comparison gets its own method, MatchesIckh00, because it is where padding does actual harm and because both sides may be filled. It trims the stored number and the argument with the same helper, then compares them ordinally. Case therefore still counts, as it does with a plain equality test on strings today. I see nothing here to suggest that card numbers differing only in case should be treated as one card.

The awkward case is when both sides are missing. A straightforward comparison of trimmed values would report that null equals null and that a blank equals an empty string, so an unfilled record would appear to belong to an unfilled input. I return false whenever the stored number is null or empty after trimming. If the stored number has content, a null or blank argument fails the ordinal comparison by itself, so one check covers every such combination.

Take a record whose Ickh00 is "A0011234  " and a typed value of "A0011234". Today a plain comparison of the property with the input sets ten characters against eight, which gives false. With the new method, both become "A0011234" and the answer is true. GetTrimmedIckh00 returns the eight-character text, while Ickh00 itself still returns all ten characters. For a CardInternalNo of "99" plus eight spaces, the trimmed result is "99". A Status of "1" has nothing to remove and comes back as "1".

The header comment has to move with the code, since its claim about having no derived values stops being true. I reword it to say that the properties return stored text with padding included, that the derived results are computed on each call and stored nowhere, and why they are methods. The remark about renaming private fields stays as it is, because that warning is still correct and is part of the reason for this shape.

A test should pin the contrast first: set a padded Ickh00, read it back unchanged, and get the bare text from the trimmed method. It should then cover null staying null, all spaces becoming empty, and a leading space surviving. For matching, it should check padding on either side, a different number, a difference in case, and the pairs null with null and blank with blank, which must both be false. Checking one value per remaining method guards against a method reading the wrong field, which is the likeliest slip here.

@@ -1,6 +1,10 @@
 /*
- * Serializable card record holding plain fields behind get/set properties, with no checks or
- * derived values. Several public property names differ from the private fields behind them. Under
+ * Serializable card record holding plain fields behind get/set properties, with no checks. The
+ * properties return text exactly as stored, trailing padding included. The GetTrimmed methods and
+ * MatchesIckh00 derive padding-free results on each call and store nothing; they are methods, not
+ * properties, so that serializers walking the public properties do not pick them up.
+ *
+ * Several public property names differ from the private fields behind them. Under
  * runtime serialization the private field names are what get stored, so renaming a field changes
  * the stored form even when the property keeps its name.
  */
@@ -23,6 +27,32 @@
             get { return ickh00; }
             set { ickh00 = value; }
         }
+        /// <summary>
+        /// 卡号，不含尾部补位空格
+        /// </summary>
+        /// <returns>Null when Ickh00 is null; empty when it holds only spaces.</returns>
+        public string GetTrimmedIckh00()
+        {
+            return TrimPadding(ickh00);
+        }
+        /// <summary>
+        /// 判断是否为指定卡号，忽略双方的尾部补位空格
+        /// </summary>
+        /// <param name="cardNo">Card number to compare with, padded or not.</param>
+        /// <returns>
+        /// True when both numbers are the same, case included, once trailing spaces are dropped.
+        /// False when either one is null, empty or only spaces, so that two missing numbers never
+        /// count as a match.
+        /// </returns>
+        public bool MatchesIckh00(string cardNo)
+        {
+            string own = TrimPadding(ickh00);
+            if (string.IsNullOrEmpty(own))
+            {
+                return false;
+            }
+            return string.Equals(own, TrimPadding(cardNo), StringComparison.Ordinal);
+        }
         private string ickmm0;
         /// <summary>
         /// 卡密码
@@ -63,6 +93,14 @@
             get { return kldh00; }
             set { kldh00 = value; }
         }
+        /// <summary>
+        /// 卡类代号，不含尾部补位空格
+        /// </summary>
+        /// <returns>Null when CardSerialNo is null; empty when it holds only spaces.</returns>
+        public string GetTrimmedCardSerialNo()
+        {
+            return TrimPadding(kldh00);
+        }
         private string icklb0;
         /// <summary>
         /// 卡类别
@@ -90,6 +128,14 @@
             get { return zt0000; }
             set { zt0000 = value; }
         }
+        /// <summary>
+        /// 卡状态，不含尾部补位空格
+        /// </summary>
+        /// <returns>Null when Status is null; empty when it holds only spaces.</returns>
+        public string GetTrimmedStatus()
+        {
+            return TrimPadding(zt0000);
+        }
         private Int64? sfdm00;
         /// <summary>
         /// 身份代码
@@ -121,6 +167,14 @@
             get { return icknbh; }
             set { icknbh = value; }
         }
+        /// <summary>
+        /// 卡内部号，不含尾部补位空格
+        /// </summary>
+        /// <returns>Null when CardInternalNo is null; empty when it holds only spaces.</returns>
+        public string GetTrimmedCardInternalNo()
+        {
+            return TrimPadding(icknbh);
+        }
         private string kmh000;//科目号
         /// <summary>
         /// 科目号
@@ -130,6 +184,28 @@
             get { return kmh000; }
             set { kmh000 = value; }
         }
+        /// <summary>
+        /// 科目号，不含尾部补位空格
+        /// </summary>
+        /// <returns>Null when SubjectNo is null; empty when it holds only spaces.</returns>
+        public string GetTrimmedSubjectNo()
+        {
+            return TrimPadding(kmh000);
+        }
+
+        /// <summary>
+        /// Drops trailing spaces only; leading spaces and other white space are kept, because the
+        /// padding is always on the right. Null stays null, so a value that was not supplied stays
+        /// separate from a blank one.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.TrimEnd(' ');
+        }
 
 
     }
